The add-on install operation handles its combined "archive path plus directory name" parameter unreliably. If the string contains no slash or backslash, splitting it throws before the error handling starts, so the operation never sets Result or Description. The named directory is also matched case-sensitively against archive entries. A request for AddonExe against an archive holding addonexe/ then silently takes the non-sdk path and unpacks the whole archive. Both cases should behave predictably: an unsplittable path should be reported as a failure (600 with a message), and the directory should be found regardless of case.

Today Do starts by splitting addonbinaryDirPath at the last slash or backslash. The part before the separator becomes dataFilePath, the archive to open. The part after it becomes exeDirName, the directory inside the archive. Both Substring calls run before the try block. When LastIndexOfAny finds no separator it returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment says this outright, but it is still a defect.

That exception leaves Do without passing through the catch. Result is never set to 600 and Description never gets a message. Every other failure in Do, from a missing archive to a rejected entry path, is reported through those two properties. This one escapes as a raw exception instead. UpdateDaemon builds the operation straight from a parameter list, so a malformed second parameter probably ends in whatever the daemon does with an unexpected exception, not in a normal failed-operation report.

The fix for that half is to move the split inside the try. dataFilePath and exeDirName become locals initialised to null before the try. A small private static helper, SplitAddonBinaryDirPath, fills them through out parameters. It finds the last separator once and throws an ArgumentException with a clear message when there is none. A null combined path counts as having no separator, since it is the same situation. Because the throw now happens inside the try, the existing catch turns it into Result 600 and Description set to that message.

I prefer a helper that throws over a bool-returning Try variant. The catch already does everything the failure needs. A Try method would mean a second place that sets Result and Description and then returns, repeating the catch's work. Throwing keeps one failure path.

The catch needs one adjustment. It calls Path.GetExtension(dataFilePath) to decide whether to log the "incorrect temporary extension" line. When the split fails, dataFilePath is still null. Path.GetExtension(null) returns null, which is not equal to string.Empty, so nothing would crash even as it stands. Still, the condition would then pass only by accident. I will make it say dataFilePath != null explicitly, and note in the comment that there is no archive path to inspect in that case. The comment above Result = 600 also lists the failures it covers; it gets a mention of the unsplittable path so it stays true.

I am deliberately keeping the trailing-separator case as it is. For C:\tmp\pkg.zip\ the split still gives archive C:\tmp\pkg.zip and an empty directory name, so dirPath is "/". No entry name starts with "/", so sdkFiles stays empty and the whole archive is extracted. That is the current outcome, and a caller may be relying on it to mean "no sdk directory". Trimming trailing separators would turn that input into archive C:\tmp and directory pkg.zip, which would break it. The helper's comment states that an empty directory name is kept on purpose.

The second half is the entry match. i.FileName.StartsWith(dirPath) uses the single-argument overload. That comparison is culture-sensitive and case-sensitive. Directory names on the installation side are case-insensitive, and zip tools often preserve whatever case the packager typed. The consequence here is not merely a missed file. If no entry matches, sdkFiles.Count is zero and the code takes "case 1": it checks and extracts every entry in the archive instead of only the named directory and the .ard files. A case difference therefore quietly switches the install mode.

Switching to StartsWith(dirPath, StringComparison.OrdinalIgnoreCase) fixes both properties at once. Ordinal avoids any dependence on the current culture for what is a path prefix test. IgnoreCase makes addonexe/ match AddonExe. This matches how GetLocalPath already compares paths, which uses OrdinalIgnoreCase. The trailing "/" on dirPath is unchanged, so AddonExe2/ still does not match AddonExe/ under the new comparison.

The local file for a matched entry is still built from i.FileName, so files land in whatever case the archive uses. On a case-insensitive file system that is the same directory as the requested name. The .ard selection through SelectEntries and ExtractSelectedEntries is untouched, as is the case 1 branch. Only which branch runs can change, and only for archives whose directory case differs from the request.

First example, addonbinaryDirPath "pkg.zip". Currently LastIndexOfAny gives -1 and Substring throws ArgumentOutOfRangeException out of Do; Result and Description are left unset. With the change, the helper throws ArgumentException inside the try. Result becomes 600 and Description becomes "Add-on binary path 'pkg.zip' does not name an archive and an executable directory." No extension log line is written, because dataFilePath is null.

Second example, "C:\tmp\pkg.zip\AddonExe" with an archive holding addonexe/app.exe, addonexe/data.ard and other/readme.txt. Currently "addonexe/app.exe".StartsWith("AddonExe/") is false, so sdkFiles is empty. ExtractAll then writes all three entries, including other/readme.txt, under the installation path. With the change, both addonexe/ entries match and are written individually, and sdkFiles has two names. Case 2 then extracts only the .ard entry, so other/readme.txt is not installed. That is the behaviour the sdk branch is meant to have.

For a correctly cased path such as "C:\tmp\pkg.zip\AddonExe" with entries under AddonExe/, nothing changes. The split gives the same two strings, the ordinal prefix test gives the same answer as before, and the same branch runs with the same Result 0 and success description. The header comment at the top of the file also gets a sentence saying that an unsplittable string is reported as a failure and that the directory name is matched without regard to case, so the summary stays accurate.

Tests should pin down four things. A parameter with no separator gives Result 600 and the new description, with no exception escaping Do. A parameter whose directory name differs only in case from the archive's directory takes the sdk branch, which can be checked by confirming that an unrelated top-level entry is not extracted. A sibling directory like AddonExe2/ is still not picked up for AddonExe. A trailing separator still extracts the whole archive as before.

@@ -1,8 +1,10 @@
 /*
  * Installs an add-on package from a zip archive into an installation directory and reports the
  * outcome through Result and Description. The constructor takes an installation path, a combined
- * archive-path-plus-directory-name string and a process id. Do splits the combined string, writes
- * every entry under the named archive directory into the installation path, then extracts either
+ * archive-path-plus-directory-name string and a process id. Do splits the combined string at its
+ * last slash or backslash (a string that cannot be split is reported as a failure like any other),
+ * writes every entry under the named archive directory into the installation path, matching the
+ * directory name without regard to case, then extracts either
  * the whole archive or only its .ard entries, depending on whether that directory had any entries.
  * Each target path first passes through GetLocalPath, which throws for entries that resolve
  * outside the installation path.
@@ -31,14 +33,16 @@
 
         protected override void Do()
         {
-            // Splits at the last slash or backslash, e.g. C:\tmp\pkg.zip\AddonExe gives archive
-            // C:\tmp\pkg.zip and directory AddonExe; with no separator the index is -1 and
-            // Substring throws before the try is entered.
-            string dataFilePath = addonbinaryDirPath.Substring(0, addonbinaryDirPath.LastIndexOfAny(new[] { '\\', '/' }));
-            string exeDirName = addonbinaryDirPath.Substring(addonbinaryDirPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            string dataFilePath = null;
+            string exeDirName = null;
             ZipFile zip = null;
             try
             {
+                // Splits at the last slash or backslash, e.g. C:\tmp\pkg.zip\AddonExe gives archive
+                // C:\tmp\pkg.zip and directory AddonExe; a string with no separator is rejected
+                // here, inside the try, so it ends as Result 600 like any other failure.
+                SplitAddonBinaryDirPath(addonbinaryDirPath, out dataFilePath, out exeDirName);
+
                 // compare directory
                 string dirPath = exeDirName + "/";
 
@@ -47,10 +51,12 @@
                 
                 foreach (ZipEntry i in zip)
                 {
-                    // The trailing slash keeps a sibling such as AddonExe2/ from matching;
-                    // matching entries are written one by one, with FileMode.Create overwriting
-                    // existing files.
-                    if (i.FileName.StartsWith(dirPath))
+                    // The trailing slash keeps a sibling such as AddonExe2/ from matching; the
+                    // comparison is ordinal and ignores case, so addonexe/ in the archive still
+                    // matches a requested AddonExe, as the directory would on disk. Matching
+                    // entries are written one by one, with FileMode.Create overwriting existing
+                    // files.
+                    if (i.FileName.StartsWith(dirPath, StringComparison.OrdinalIgnoreCase))
                     {
                         // compare directory
                         sdkFiles.Add(i.FileName);
@@ -99,13 +105,14 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a path rejected by GetLocalPath, sets 600 and the
-                // exception message; the extra log line is written only when the archive path has
-                // no extension.
+                // Any failure, including a combined path that cannot be split and a path rejected
+                // by GetLocalPath, sets 600 and the exception message; the extra log line is
+                // written only when an archive path was found and has no extension.
                 Result = 600;
                 Description = e.Message;
-                //detect the wrong tempfile extension name
-                if (Path.GetExtension(dataFilePath) == string.Empty)
+                //detect the wrong tempfile extension name; skipped when the combined path could
+                //not be split, because there is then no archive path to inspect
+                if (dataFilePath != null && Path.GetExtension(dataFilePath) == string.Empty)
                 {
                     LogManager.Instance.GetLogger().Error(string.Format("Incorrect temperary extension zip file path : {0},executable directory name:{1}.", dataFilePath, exeDirName));
                 }
@@ -134,5 +141,19 @@
             }
             return fullPath;
         }
+
+        private static void SplitAddonBinaryDirPath(string combinedPath, out string archivePath, out string directoryName)
+        {
+            // The directory name is whatever follows the last slash or backslash and the archive
+            // path is everything before it. An empty directory name (trailing separator) is kept
+            // as it is, which leaves no matching entries and so selects the non-sdk branch.
+            int separatorIndex = combinedPath == null ? -1 : combinedPath.LastIndexOfAny(new[] { '\\', '/' });
+            if (separatorIndex < 0)
+            {
+                throw new ArgumentException(string.Format("Add-on binary path '{0}' does not name an archive and an executable directory.", combinedPath));
+            }
+            archivePath = combinedPath.Substring(0, separatorIndex);
+            directoryName = combinedPath.Substring(separatorIndex + 1);
+        }
     }
 }
